When the users picked as destinations for copying access include even one admin, the menu permission and cash access options are switched off for the whole selection. Someone setting up a group has to leave the admins out and run the dialog a second time. Both options should be available as long as at least one selected user is not an admin, and should reach only the non-admins. Selected admins should still receive the other ticked options, and be passed over if none remain. A selection made up only of admins, or an admin source, should stay blocked as now.

The dialog takes a list of destination users and one source user, and sends one copy request per destination. Two of its five options, menu permissions and cash access, are treated as not applying to admins. That rule is about a single destination, but the present code applies it to the whole selection, and that is the awkwardness I want to remove.

The cause sits in the constructor. While it loads each row from the user cache, it sets `_selectedRowsContainAdmins` to true as soon as one row has `Admin` set. The flag never goes back to false, so one admin among twenty users has the same effect as twenty admins. Both the initial state of the controls and the handler for a changed source use the negation of that flag for `IsEnabled`.

Take a selection of users 4, 7 and 9, where only 7 is an admin, and a source 2 who is not an admin. Today the flag ends up true, so `_userPermissions` and `_copyCashesAccesses` are both disabled. Users 4 and 9 could receive these settings perfectly well, but the person at the dialog has no way to ask for it without closing it and choosing the users again.

The validation handler shows why the flag is so coarse. It builds one `CopyUserAccessRequestModel`, reuses it for every destination and changes only `DestId`. With a single set of option values for everybody, the only safe way to keep the two options away from an admin is to forbid them altogether. Changing the enabling rule alone would therefore be wrong: it would send the permission and cash flags to user 7 as well.

So the two halves have to move together. The controls need to ask whether there is anyone the options can apply to, and the sending loop needs to decide per destination which options go out. I replace the flag with `_selectedRowsAreAllAdmins`, which answers the first question, and build two requests from the same ticks, one for ordinary users and one for admins, which answers the second.

For the same selection, the new flag starts true because the list is not empty, and user 4 turns it false. Both boxes are now enabled. If menu permissions and document options are ticked, users 4 and 9 are sent `CopyUserPermissions` true and `CopyDocOptions` true, while user 7 is sent `CopyUserPermissions` false and `CopyDocOptions` true. That is the result one would get today from two separate runs of the dialog.

A second case is the same selection with only menu permissions ticked. The admin variant then has all five option values false. Sending it would be a call that asks for nothing, and I do not know how the server treats such a request, so the loop passes over user 7 without a call and still serves 4 and 9. The test for "is there anything to copy" is needed both for the whole dialog and for each destination, so it becomes a small helper, `HasOptionsToCopy`.

I consider filtering admins out of the list altogether, which would be shorter. That would be a step back, though, because storage access, document options and favourites can be copied to an admin today, and a mixed selection already does so. Only the two restricted options should be held back, and an admin should be skipped solely when those are all that was ticked.

Another route is to change the two flags on the shared request inside the loop. It works only if every pass restores them for the next user, and a forgotten restore would quietly withhold permissions from everyone after the first admin. Two requests prepared before the loop avoid that, and each still has only its `DestId` changed as the loop goes on. `CreateRequest` holds the rule in one place, where the two restricted options are combined with `!destinationIsAdmin`.

An empty selection needs care. Today the flag stays false when there are no rows, so the boxes are enabled. A plain "all are admins" default of true would disable them for an empty list, so the starting value is `usersIDList.Count > 0`. The users report opens this dialog with a list of user ids, and the constructor signature stays as it is, so nothing has to change there.

I keep reading `Admin` from every row inside the loop rather than asking the finished list afterwards with a short-circuiting check. An id that the cache does not know would probably come back as null, and today that fails at once in the constructor. A check that stops at the first non-admin could let such a row through to the sending stage, which would be a later and more confusing failure.

The order of events for a source that is also among the destinations stays the same. The existing comment states that such a destination throws after the users before it have been sent, and I leave that rule alone. The comparison of `SourceId` with `DestId` still comes first, ahead of the new check for remaining options, so an admin being passed over can never hide that error. Whether the comparison ought to happen before anything is sent is a separate question.

The admin source is also left as it is. The branch I touch in `SourceUser_EditValueChanged` handles a source that is not an admin, and its condition simply follows the new flag; the comments there, at the top of the file and beside the initial state need to describe the new rule. One thing I knowingly leave out is a hint in the dialog that admins do not get the two options. It would need a translated text in the resources, and I do not want a hard-coded string among captions that all come from there.

A test should pin down which requests leave the dialog for a mixed selection: the two restricted options true for non-admins and false for the admin, and no request for the admin when nothing else is ticked. It should also place the admin first, in the middle and last, since the result must not depend on position. Beyond that, a selection of admins only must start with both boxes disabled, a selection without admins must behave as it does now, and an empty one must keep them enabled.

@@ -1,9 +1,10 @@
 /*
  * Copies access settings and options from one chosen user to a list of selected users through the
- * API client. The constructor loads the selected users and records whether any of them is an
- * admin, and then builds the controls. When the source user changes, the permission and
+ * API client. The constructor loads the selected users and records whether all of them are
+ * admins, and then builds the controls. When the source user changes, the permission and
  * cash-access options are switched on or off. The actual copying happens in the window validation
- * handler, and a failure there keeps the dialog open.
+ * handler, which leaves those two options out for selected admins. A failure there keeps the
+ * dialog open.
  */
 using QuataVik.SME.Common;
 using QuataVik.SME.Common.Models.Caches;
@@ -30,28 +31,32 @@
     /// </summary>
     private List<UsersCacheRow> _selectedUsers;
     /// <summary>
-    /// Set to true if at least one selected user is an admin; while it is true, the permission and
-    /// cash-access boxes stay disabled.
+    /// True if users are selected and every one of them is an admin; while it is true, the
+    /// permission and cash-access boxes stay disabled, because there is nobody they could apply to.
     /// </summary>
-    private bool _selectedRowsContainAdmins = false;
+    private bool _selectedRowsAreAllAdmins;
 
     public CopyUserAccessAndOptionsDialogWindow(List<int> usersIDList) : base()
     {
         _selectedUsers = new List<UsersCacheRow>();
+
+        // An empty selection does not count as "all admins"; otherwise the first non-admin row
+        // clears the flag.
+        _selectedRowsAreAllAdmins = usersIDList.Count > 0;
 
         foreach (var item in usersIDList)
         {
             // Each id is looked up in the user cache, and the flag is read from the row that comes
             // back.
             var userRow = Settings.CoreCacheService.User.GetItem(item);
-            if (userRow.Admin)
+            if (!userRow.Admin)
             {
-                _selectedRowsContainAdmins = true;
+                _selectedRowsAreAllAdmins = false;
             }
             _selectedUsers.Add(userRow);
         }
 
-        // Dialog has to run after the loop, because it reads _selectedRowsContainAdmins to enable
+        // Dialog has to run after the loop, because it reads _selectedRowsAreAllAdmins to enable
         // or disable the two checkboxes.
         Dialog();
 
@@ -66,30 +71,31 @@
         {
             int sourceId = Settings.CoreCacheService.User.GetItemByName(_sourceUser.Code).UserId;
 
-            var request = new CopyUserAccessRequestModel
-            {
-                SourceId = sourceId,
-                CopyUserPermissions = _userPermissions.IsChecked.Value,
-                CopyStorageAccess = _copyStoragesAccesses.IsChecked.Value,
-                CopyCashesAccess = _copyCashesAccesses.IsChecked.Value,
-                CopyDocOptions = _copyDocOptions.IsChecked.Value,
-                CopyMTFavourites = _copyMTFavourites.IsChecked.Value
-            };
+            // The admin variant carries the same ticks without the permission and cash-access
+            // options.
+            var request = CreateRequest(sourceId, destinationIsAdmin: false);
+            var adminRequest = CreateRequest(sourceId, destinationIsAdmin: true);
 
             // If none of the options is ticked, nothing is sent and the exception below keeps the
             // dialog open.
-            if (request.CopyUserPermissions || request.CopyStorageAccess || request.CopyCashesAccess || request.CopyDocOptions || request.CopyMTFavourites)
+            if (HasOptionsToCopy(request))
             {
                 foreach (var item in _selectedUsers)
                 {
-                    // One request object is reused for every user and only DestId changes. Users
-                    // are handled in list order, so a destination equal to the source throws after
-                    // the users before it have already been sent.
-                    request.DestId = item.UserId;
+                    // The two request objects are reused for all users and only DestId changes.
+                    // Users are handled in list order, so a destination equal to the source throws
+                    // after the users before it have already been sent.
+                    var userRequest = item.Admin ? adminRequest : request;
+                    userRequest.DestId = item.UserId;
 
-                    if (request.SourceId != request.DestId)
+                    if (userRequest.SourceId != userRequest.DestId)
                     {
-                        Core.UI.Settings.CreateApiClient().UserAccessRoutes.CopyUserAccessInfoFromOtherUser(request);
+                        // An admin is passed over when only the options that do not apply to
+                        // admins are ticked.
+                        if (HasOptionsToCopy(userRequest))
+                        {
+                            Core.UI.Settings.CreateApiClient().UserAccessRoutes.CopyUserAccessInfoFromOtherUser(userRequest);
+                        }
                     }
                     else
                     {
@@ -128,11 +134,40 @@
         }
         else
         {
-            // Without an admin source, the options are enabled only when no selected user is an
-            // admin, so an admin on either side blocks them.
-            _copyCashesAccesses.IsEnabled = !_selectedRowsContainAdmins;
-            _userPermissions.IsEnabled = !_selectedRowsContainAdmins;
+            // Without an admin source, the options are enabled unless every selected user is an
+            // admin. In a mixed selection they are copied to the non-admins only.
+            _copyCashesAccesses.IsEnabled = !_selectedRowsAreAllAdmins;
+            _userPermissions.IsEnabled = !_selectedRowsAreAllAdmins;
         }
+    }
+
+    /// <summary>
+    /// Builds a request from the ticked options. Menu permissions and cash access do not apply to
+    /// admins, so they are left out when the destination is one. DestId is set by the caller.
+    /// </summary>
+    private CopyUserAccessRequestModel CreateRequest(int sourceId, bool destinationIsAdmin)
+    {
+        return new CopyUserAccessRequestModel
+        {
+            SourceId = sourceId,
+            CopyUserPermissions = _userPermissions.IsChecked.Value && !destinationIsAdmin,
+            CopyStorageAccess = _copyStoragesAccesses.IsChecked.Value,
+            CopyCashesAccess = _copyCashesAccesses.IsChecked.Value && !destinationIsAdmin,
+            CopyDocOptions = _copyDocOptions.IsChecked.Value,
+            CopyMTFavourites = _copyMTFavourites.IsChecked.Value
+        };
+    }
+
+    /// <summary>
+    /// Tells whether the request asks for at least one option to be copied.
+    /// </summary>
+    private static bool HasOptionsToCopy(CopyUserAccessRequestModel request)
+    {
+        return request.CopyUserPermissions
+            || request.CopyStorageAccess
+            || request.CopyCashesAccess
+            || request.CopyDocOptions
+            || request.CopyMTFavourites;
     }
 
     public void Dialog()
@@ -147,9 +182,10 @@
         _userPermissions = AddBooleanControl("CopyUserPermissions", CommonResources.EditAccessMenuList);
         _copyStoragesAccesses = AddBooleanControl("CopyStoragesAccesses", ResXTrade.StorageOptions);
         _copyCashesAccesses = AddBooleanControl("CopyCashesAccesses", ResXTrade.CashesAccess);
-        // The starting state matches the non-admin branch of SourceUser_EditValueChanged.
-        _copyCashesAccesses.IsEnabled = !_selectedRowsContainAdmins;
-        _userPermissions.IsEnabled = !_selectedRowsContainAdmins;
+        // The starting state matches the non-admin branch of SourceUser_EditValueChanged: only a
+        // selection made up entirely of admins disables the two options.
+        _copyCashesAccesses.IsEnabled = !_selectedRowsAreAllAdmins;
+        _userPermissions.IsEnabled = !_selectedRowsAreAllAdmins;
         _copyDocOptions = AddBooleanControl("CopyDocOptions", CommonResources.DocAdditionalOptions);
         _copyMTFavourites = AddBooleanControl("CopyMTFavourites", ResXTrade.MTFavorites);
     }
